Ten report handlers in the finance window show a listing modally and then dispose of it. Each one does this with a bare `_Form.Dispose()` call placed after the `if (_CanLoad)` block. That call only runs when nothing before it throws. If an exception escapes the dialog, the form and its resources are never released.

I want each modal listing's lifetime bound to the handler, so the form is released on every path. What the user sees must stay the same: which listing opens, when it opens, and the no-dialog case when the form does not load.

The ribbon handlers in this window come in two families. Most build a screen and pass it by reference to `RA_OpenWinForm.OpenTabForm`, which takes ownership of it as a tab or popup. The others are report listings. Each of these builds a form, calls `ShowDialog` when the `_CanLoad` flag allows, and then calls `_Form.Dispose()` on its own line after the `if` block. That second family is what I am working on. It covers ten handlers: the payment voucher listing, the cancelled voucher listing and the cancelled receipt listing in the cash book region, and in the BL region the sales listing, sales summary, the three ICT BL summaries and the transaction and cancellation document listings.

In those ten, the dispose-after-use pattern is spelled out by hand. That is the older idiom for what `using` expresses in one construct.

The weakness is not only style. A form shown with `ShowDialog` is not disposed when it closes, which the existing comment in the payment voucher handler already points out. The explicit `Dispose` call is therefore the only thing that releases it. That call sits on a straight-line path after `ShowDialog`. If an exception escapes `ShowDialog`, for example from a report form's load or print logic, control leaves the handler before `_Form.Dispose()` runs. The form, its controls and whatever report components it holds stay alive until the finalizer gets to them, if it ever does. A `using` statement compiles to try/finally, so the same dispose happens on that path as well.

I also want the ten handlers to read as what they are: a form whose whole life is this handler. At present a reader has to check that nothing between construction and the last line returns early, and that the final call really belongs to the variable declared above. Wrapping construction, the flag test and the dialog in one `using (Form  _Form = ...) { ... }` block makes the scope explicit. It also stops anything later from reaching a disposed form by accident.

One question is whether `using` fits the way these forms are built. The constructors take `ref _CanLoad`. That is fine inside the resource expression, because the flag is a separate local declared just above. By the time the body runs, the constructor has already set or cleared it, exactly as today. The `using` variable itself becomes read-only. That would be a problem in the tab-opening handlers, which pass `ref _Form` to `OpenTabForm`. None of the ten modal handlers does that, though. They only call `_Form.ShowDialog()`, so the read-only variable costs nothing here.

That is also why I leave the tab-opening handlers alone. Their forms are handed over by reference and live on after the handler returns, so disposing them at the end of the handler would be wrong. The same holds for the four handlers that go through static menu helpers and for the popup batch entry. Only the show-modally-then-dispose shape gets the new construct.

I considered wrapping each existing body in an explicit try/finally instead. It gives the same guarantee, but it keeps the separate declaration and the manual call and adds two more braces per handler. That is the more verbose form of the same idea. `using` is the standard idiom for exactly this and is already part of the language the file is written in, so no new import is needed.

The flag semantics must survive unchanged, and they differ between handlers. The three cash book listings and the two BL document listings start `_CanLoad` at true. The BL sales listing, sales summary and the three ICT summaries start it at false. I keep each declaration line exactly as it is, outside the `using`, so every handler keeps its own default. Only the construction moves into the resource expression.

Take the payment voucher listing with a constructor that clears the flag, say because the user lacks access. Today the flag goes from true to false, the `if` is skipped, no dialog appears and `Dispose` runs at once. With the new lines the flag goes from true to false the same way, the body skips the dialog, and the `using` block disposes the form on exit. The user sees nothing and the form is released, as before.

Now take the BL sales listing with a constructor that sets the flag to true, and suppose an exception comes out of `ShowDialog`. Today the flag goes from false to true, the dialog starts, the exception unwinds past `_Form.Dispose()`, and the form is left undisposed. With the new lines the same exception unwinds through the finally that `using` generates, so the form is disposed first. The exception still propagates unchanged to whatever handles it today. Only the leak goes away.

If the constructor itself throws, there is no instance to dispose, and the behaviour is the same as now. The `using` never acquires a resource, and the exception leaves the handler just as it did before.

I also have to mend comments. The payment voucher handler has a two-line comment after the `if` block explaining that the dispose runs in both cases and why it is needed. That comment would now describe a line that no longer exists. I replace it with one stating that the `using` block releases the form after the dialog closes, immediately when the form did not load, and when an exception escapes `ShowDialog`. I keep the note that a modal form is not disposed on close, because that is the reason for the whole construct. The summaries that say "shown modally and disposed afterwards" and "modal show-then-dispose sequence" stay accurate, and so does the header's line that report listings show their form modally and dispose of it afterwards. The comment that `ShowDialog` blocks until the user closes the listing stays, indented one level deeper.

Style follows the file. The cash book handlers use the two-line constructor with a two-space continuation and two-space block indentation. The BL handlers use a single-line constructor with tab indentation inside the `if`, except the two document listings, which indent with two spaces. I keep each handler's own convention and add one level for the `using` body. The double space in `Form  _Form` stays too. The stray trailing whitespace after the old closing braces disappears with those lines.

For tests, the harness builds a `FinancialCenter` and clicks ribbon items by their private field names, watching which form opens. That observable result does not change for any of the ten handlers. A useful test clicks one listing whose constructor sets the flag and one whose constructor clears it. It should assert that the expected dialog type opens in the first case and nothing opens in the second, and that in both cases the instance reports `IsDisposed` once the handler returns. A test that raises an exception from a report form's load would pin down the new guarantee: the exception still reaches the caller and the form is disposed.

@@ -251,16 +251,16 @@
 			object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			
 bool  _CanLoad = true;
-Form  _Form = new
-  ERMS_Fin.CB_ReportForm.PV_TrxList(ref _CanLoad);
-
-if (_CanLoad) {
-  // ShowDialog blocks until the user closes the listing.
-  _Form.ShowDialog();
-}
-// Runs in both cases: after the dialog closes, or at once when the form did not load. A form shown
-// with ShowDialog is not disposed when it closes.
-_Form.Dispose();
+// The using block releases the form in every case: after the dialog closes, at once when the form
+// did not load, or when an exception escapes ShowDialog. A form shown with ShowDialog is not
+// disposed when it closes.
+using (Form  _Form = new
+  ERMS_Fin.CB_ReportForm.PV_TrxList(ref _CanLoad)) {
+  if (_CanLoad) {
+    // ShowDialog blocks until the user closes the listing.
+    _Form.ShowDialog();
+  }
+}
 		}		
 
 		/// <summary>
@@ -271,13 +271,12 @@
 			object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			
 bool  _CanLoad = true;
-Form  _Form = new
-  ERMS_Fin.CB_ReportForm.Cancel_PV_TrxList(ref _CanLoad);
-
-if (_CanLoad) {
-  _Form.ShowDialog();
-}      
-_Form.Dispose();
+using (Form  _Form = new
+  ERMS_Fin.CB_ReportForm.Cancel_PV_TrxList(ref _CanLoad)) {
+  if (_CanLoad) {
+    _Form.ShowDialog();
+  }
+}
 		}				
 		
 		/// <summary>
@@ -287,13 +286,12 @@
 			object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
 bool  _CanLoad = true;
-Form  _Form = new
-  ERMS_Fin.CB_ReportForm.Cancel_Receipt_TrxList(ref _CanLoad);
-
-if (_CanLoad) {
-  _Form.ShowDialog();
-}			
-_Form.Dispose();
+using (Form  _Form = new
+  ERMS_Fin.CB_ReportForm.Cancel_Receipt_TrxList(ref _CanLoad)) {
+  if (_CanLoad) {
+    _Form.ShowDialog();
+  }
+}
 		}		
 		
 		
@@ -714,12 +712,11 @@
 			DevExpress.XtraBars.ItemClickEventArgs e) {
 					
 bool  _CanLoad = false;
-Form  _Form = new ERMS_BCM.BL_ReportForm.BL_SalesList(ref _CanLoad);
-
-if (_CanLoad) {
-	_Form.ShowDialog();
-}  
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.BL_SalesList(ref _CanLoad)) {
+	if (_CanLoad) {
+		_Form.ShowDialog();
+	}
+}
 		}
 		
 		/// <summary>
@@ -729,12 +726,11 @@
 			DevExpress.XtraBars.ItemClickEventArgs e) {
 						
 bool  _CanLoad = false;
-Form  _Form = new ERMS_BCM.BL_ReportForm.BL_SalesSummary(ref _CanLoad);
-
-if (_CanLoad) {
-	_Form.ShowDialog();
-}      
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.BL_SalesSummary(ref _CanLoad)) {
+	if (_CanLoad) {
+		_Form.ShowDialog();
+	}
+}
 		}
 
 		/// <summary>
@@ -765,12 +761,11 @@
 			DevExpress.XtraBars.ItemClickEventArgs e) {
 
 bool  _CanLoad = false;
-Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSummary(ref _CanLoad);
-
-if (_CanLoad) {
-	_Form.ShowDialog();
-}      
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSummary(ref _CanLoad)) {
+	if (_CanLoad) {
+		_Form.ShowDialog();
+	}
+}
 		}
 
 		/// <summary>
@@ -780,12 +775,11 @@
 			DevExpress.XtraBars.ItemClickEventArgs e) {
 			
 bool  _CanLoad = false;
-Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSumm_Consignee(ref _CanLoad);
-
-if (_CanLoad) {
-	_Form.ShowDialog();
-} 					
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSumm_Consignee(ref _CanLoad)) {
+	if (_CanLoad) {
+		_Form.ShowDialog();
+	}
+}
 		}
 
 		/// <summary>
@@ -795,12 +789,11 @@
 			DevExpress.XtraBars.ItemClickEventArgs e) {
 			
 bool  _CanLoad = false;
-Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSumm_Container(ref _CanLoad);
-
-if (_CanLoad) {
-	_Form.ShowDialog();
-} 						
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.ICTBLSumm_Container(ref _CanLoad)) {
+	if (_CanLoad) {
+		_Form.ShowDialog();
+	}
+}
 		}
 		
 		/// <summary>
@@ -831,12 +824,11 @@
 			object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 						
 bool  _CanLoad = true;
-Form  _Form = new ERMS_BCM.BL_ReportForm.BL_TransactionList(ref _CanLoad);
-
-if (_CanLoad) {
-  _Form.ShowDialog();
-}	
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.BL_TransactionList(ref _CanLoad)) {
+  if (_CanLoad) {
+    _Form.ShowDialog();
+  }
+}
 		}
 
 		/// <summary>
@@ -846,12 +838,11 @@
 			object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 						
 bool  _CanLoad = true;
-Form  _Form = new ERMS_BCM.BL_ReportForm.BL_Cancellation_TrxList(ref _CanLoad);
-
-if (_CanLoad) {
-  _Form.ShowDialog();
-}	
-_Form.Dispose();
+using (Form  _Form = new ERMS_BCM.BL_ReportForm.BL_Cancellation_TrxList(ref _CanLoad)) {
+  if (_CanLoad) {
+    _Form.ShowDialog();
+  }
+}
 		}
 		
 		/// <summary>
